Once a player has created or joined a network session there is no way to get out of it again. The networking code can create, search for and join sessions. It only returns to the lobby state when the session itself ends, so a "back to lobby" or "quit match" option has nothing to call.

A game should be able to ask to leave the current session from either the lobby or the game step. The session should then be released cleanly and a clear status shown. The lobby must be able to create, search or join again straight afterwards.

The class keeps a single networkSession field, and everything else keys off it. While it is null, UpdateLobby handles sign-in and at most one pending request. CreateSession and JoinSession assign it and call HookSessionEvents. The only path that sets it back to null is SessionEndedEventHandler, which disposes the session and drops it when the session reports that it has ended. Nothing lets the local player decide to go. Once a session exists, UpdateLobby only pumps networkSession.Update and UpdateGame keeps sending and reading packets, so the player stays until the host ends the game.

That is a real gap for this class's job. The lobby flow already runs on request fields that the game sets and the per-frame steps poll: createSessionRequest, searchSessionRequest and joinSessionRequest. The natural fit is one more request of the same kind. It would be a public bool, false by default, that the game sets when the player picks "leave", and both per-frame entry points would act on it. Callers already drive the class by setting these fields and then calling UpdateLobby or UpdateGame, so a leave request works the same way without a new calling pattern.

I also considered letting the game dispose networkSession itself and null the field. That spreads the class's own bookkeeping into the caller. The three event handlers would stay attached to a disposed object. The send counters would keep their old values. networkHostLocal could still read true from the last game step. Doing the work inside one LeaveSession method keeps all of that in one place, next to CreateSession, JoinSession and SessionEndedEventHandler, which already manage the same field.

LeaveSession first takes the three handlers off, the mirror image of HookSessionEvents. The reason is that the handlers write shared state. GamerLeftEventHandler would post "Has  Left" for our own gamer. SessionEndedEventHandler calls networkSession.Dispose and then assigns null, so if it ever ran against an object we are already dropping it would at best dispose twice. If an event arrived after the field is null, it would fail on the null. Unhooking means nothing from the old object can reach them. Then it disposes the session. Host handover on dispose is the framework's concern. UpdateGame already sets AllowHostMigration to true for a local host, so when the host leaves, the others are probably handed a new host rather than seeing the session end. I do not depend on that either way.

Errors follow the style of the other session methods. The body sits in a try, and a caught exception's text goes into errorMessage. One difference matters. Whatever happens, networkSession is set to null after the attempt. If a failed Dispose left the field set, UpdateLobby would never reach its create, search and join branches again, and the player would still be stuck. The request flag is also cleared on every path, as the other requests are, so a failure is not retried each frame.

The four frame counters, GamerDataUpdateFrame, PlayerDataUpdateFrame, LevelDataUpdateFrame and HostDataUpdateFrame, are reset to zero. A new session then starts its send cadence from the beginning instead of inheriting a partly counted frame from the old one. networkHostLocal is cleared too. UpdateGame recomputes it only while a session exists, so after leaving it would otherwise keep saying true for a host that no longer hosts anything.

For messages, LeaveSession sets statusMessage to "Leaving  Session" before the work. On success it sets "Session  Left" and sets errorMessage to a single space, the same blanking value UpdateLobby uses before each request. I use the double spacing the other status texts use. After leaving, UpdateInGameMessages no longer runs because it sits inside UpdateGame's session check. The status therefore stays on screen in the lobby through DrawLobbyMessages until the next request replaces it. That is the behaviour the other lobby messages already have.

I deliberately leave endTime alone. It is written by SessionEndedEventHandler when a session ends on its own. Whatever the game does with it probably belongs to that case and not to a voluntary exit. Also, currentTime is only refreshed inside UpdateGame's session block, so it could be a frame old at the moment of leaving.

Where the request is polled matters. In UpdateLobby it goes first, before the null test, and the call returns after handling it. The frame that leaves therefore does not also start a create or search, which keeps "at most one request per call". In UpdateGame it also goes first, before the existing `if (networkSession != null)`. Once LeaveSession has nulled the field, the sending block and the reading block are both skipped by the tests that already guard them. The second null test before reading already exists for the SessionEnded case and covers this one too. No packet is written on a disposed session, and none is read.

A leave request with no session could otherwise linger. Suppose a caller sets the flag in the lobby before any session exists. If nothing cleared it, the next CreateSession would succeed and the following frame would throw the new session away at once. LeaveSession therefore does only the resets when networkSession is null and clears the flag, so a request with nothing to leave is simply dropped. Because UpdateLobby checks the flag before anything else, that happens on the next lobby call even when nobody is signed in.

Several comments become false and need mending. The networkSession summary says only SessionEndedEventHandler sets it back to null. The request-flags summary lists create, search and join as the only requests. The UpdateLobby summary says that with a session it only pumps Update. The UpdateGame summary describes the per-call order without the leave step. The HookSessionEvents summary should mention that the same three subscriptions come off again on leave.

Take an example. A host in play has PlayerDataUpdateFrame at 2 and networkHostLocal true, and the game sets the new flag and calls UpdateGame. Today there is no flag, so that call would write PlayerData on reaching 3 and keep the session alive indefinitely. With the change, the call disposes the session first. networkSession becomes null, statusMessage is "Session  Left", errorMessage is " ", and all four counters and networkHostLocal are zero or false. Nothing is sent or read on that call. On the next lobby frame with createSessionRequest set, UpdateLobby finds no leave pending and a null session, and CreateSession runs as usual. In a second case the flag is set while networkSession is already null. UpdateLobby clears it and returns, the messages are untouched, and a create requested afterwards keeps its session.

Existing callers are unaffected. The flag defaults to false, so every current UpdateLobby and UpdateGame call takes exactly the paths it takes now, and no existing name, default, message text or packet layout changes. The wire format is untouched because leaving sends nothing of our own.

A test should pin down several things. It should create a host, join a client, set the flag on the client and call UpdateGame or UpdateLobby. It should then assert that the client's networkSession is null, the statusMessage equals "Session  Left" and networkHostLocal is false. The host's session should survive and later report the client as gone. A second case should set the flag with no session, then request a create and assert the created session is still there after two more lobby calls. A third should have the host leave after a game step that set networkHostLocal, and check that it reads false afterwards and that the host's counters restart, so its first PlayerData in a new session goes out on the third call.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// Null while in the lobby. CreateSession or JoinSession sets it, and
-		/// SessionEndedEventHandler sets it back to null, so UpdateLobby, UpdateGame and the
-		/// in-game draw methods test it before use.
+		/// SessionEndedEventHandler or LeaveSession sets it back to null, so UpdateLobby,
+		/// UpdateGame and the in-game draw methods test it before use.
 		/// </summary>
 		public NetworkSession networkSession = null;
 		/// <summary>
@@ -48,11 +48,14 @@
 		/// join. Each session method clears its own flag when it finishes or fails.
 		/// searchInProgress and joinInProgress mark that the first call of a two-call step has run.
 		/// joinSessionRequest is -1 for no request, otherwise an index into availableSessions.
+		/// leaveSessionRequest is checked first by both UpdateLobby and UpdateGame and asks to
+		/// leave the current session; LeaveSession clears it, and with no session it is dropped.
 		/// </summary>
 		public bool createSessionRequest = false;
 		public bool searchSessionRequest = false;
 		public bool searchInProgress = false;
 		public int joinSessionRequest = -1;
+		public bool leaveSessionRequest = false;
 		/// <summary>
 		/// Set true once a search finds sessions; nothing in this class clears it.
 		/// </summary>
@@ -144,13 +147,21 @@
 		#region Lobby
 
 		/// <summary>
-		/// Called once per frame while in the lobby. With no session, it asks for sign-in if nobody
-		/// is signed in (unless the Guide is already showing) and otherwise runs at most one
-		/// pending request. With a session, it only pumps networkSession.Update so events and joins
-		/// are processed.
+		/// Called once per frame while in the lobby. A pending leave request is handled first and
+		/// ends the call. With no session, it asks for sign-in if nobody is signed in (unless the
+		/// Guide is already showing) and otherwise runs at most one pending request. With a
+		/// session, it only pumps networkSession.Update so events and joins are processed.
 		/// </summary>
 		public void UpdateLobby(SignedInGamer primaryGamer, bool xboxLive)
 		{
+			if (leaveSessionRequest == true)
+			{
+				// Nothing else runs on the frame that leaves, so a create, search or join starts
+				// on a later call.
+				LeaveSession();
+				return;
+			}
+
 			if (networkSession == null)
 			{
 				if (Gamer.SignedInGamers.Count == 0)
@@ -335,7 +346,7 @@
 
 		/// <summary>
 		/// Called right after a create or a join, so each new session object gets its own three
-		/// subscriptions.
+		/// subscriptions. LeaveSession takes the same three off again before dropping the session.
 		/// </summary>
 		public void HookSessionEvents()
 		{
@@ -372,16 +383,62 @@
 			endTime = currentTime;
 		}
 
+		/// <summary>
+		/// Leaves the current session when leaveSessionRequest is set. The three handlers are
+		/// taken off first, so nothing raised by the old session object can post messages or
+		/// dispose it a second time. The session is dropped even if disposing it fails, so the
+		/// lobby can create, search or join again. The send counters and networkHostLocal are
+		/// reset for the next session. With no session, only the resets run and the request is
+		/// cleared.
+		/// </summary>
+		public void LeaveSession()
+		{
+			if (networkSession != null)
+			{
+				try
+				{
+					statusMessage = "Leaving  Session";
+
+					networkSession.GamerJoined -= GamerJoinedEventHandler;
+					networkSession.GamerLeft -= GamerLeftEventHandler;
+					networkSession.SessionEnded -= SessionEndedEventHandler;
+
+					networkSession.Dispose();
+
+					statusMessage = "Session  Left";
+					errorMessage = " ";
+				}
+				catch (Exception e)
+				{
+					errorMessage = e.Message;
+				}
+
+				networkSession = null;
+			}
+
+			networkHostLocal = false;
+
+			// The next session starts its send cadence from the beginning.
+			GamerDataUpdateFrame = 0;
+			PlayerDataUpdateFrame = 0;
+			LevelDataUpdateFrame = 0;
+			HostDataUpdateFrame = 0;
+
+			leaveSessionRequest = false;
+		}
+
 		#endregion
 
 
 		#region Game
 
 		/// <summary>
-		/// Called once per frame during play with the local player's state. For each local gamer it
-		/// advances the send counters and writes the packets that are due. PlayerData and LevelData
-		/// are skipped when levelNo is 0 or less, and HostData comes only from the host. It then
-		/// pumps the session, updates the message timers and reads incoming packets.
+		/// Called once per frame during play with the local player's state. A pending leave request
+		/// is handled before anything else, so nothing is sent or read on that call. Otherwise, for
+		/// each local gamer it advances the send counters and writes the packets that are due.
+		/// PlayerData and LevelData are skipped when levelNo is 0 or less, and HostData comes only
+		/// from the host. It then pumps the session, updates the message timers and reads incoming
+		/// packets.
 		/// </summary>
 		public void UpdateGame(float totalTime,
 								string playerName, AvatarDescription avatarDescription, Vector3 avatarPosition,
@@ -389,6 +446,10 @@
 								short levelNo, float levelPosition, float movementSpeed,
 								List<bool> invicibleUpHit, List<bool> lifeUpHit, List<bool> scoreUpHit, List<bool> speedUpHit)
 		{
+			// LeaveSession nulls networkSession, so both blocks below are skipped on this call.
+			if (leaveSessionRequest == true)
+				LeaveSession();
+
 			if (networkSession != null)
 			{
 				currentTime = totalTime;
